The "Reason For Closure" step lists the receipt feedback for an order, but nothing there sums it up. Someone closing an order with many receipts has to read every row to judge how the supplier did, and easily misses that only a few receipts were rated.

Have the step also offer, as read-only values the view can bind to, the average rating, how many feedback entries carry a rating, and how many carry a comment. An order with no ratings must show no average rather than zero. The feedback list and its order stay as they are, and loading feedback must not count as a user's change.

The step loads receipt feedback and puts it into FeedbackRatingList, and that collection is all the view gets. The comment above the filling code describes the arrangement: entries with a rating but no comment come first, then every entry with a comment, and entries with neither are left out. That is a reasonable reading order, but it leaves the overall judgement to the person looking at the rows. Nothing on the view model says what the ratings come to or how many there are.

The need is sharpest at this step because the user is about to state a reason for closing the order. An average alone would mislead, since one rating of 5 looks the same as twenty of them. So I want the average together with the number of ratings behind it, and the number of comments as well, because comments are the part worth scrolling down for.

I could let the view work this out from the collection with a converter. That would put the rule about what counts as rated or commented in a second place, and a converter bound to the collection object does not run again when its contents change. The load method already holds the complete result and already applies those two tests, so the view model is the right home. I add three properties, AverageOrderRating, RatedFeedbackCount and CommentedFeedbackCount, using the same Set call with a property expression that FeedbackRatingList uses, so that bindings are notified when the load finishes.

I give the three properties private setters. They are derived from the loaded feedback, and nobody outside the step has a reason to assign them. The consequence for the view is that a control whose bound property is two-way by default needs a one-way binding; plain text is unaffected. The setters also do nothing beyond Set. The reason text marks the step dirty when it really changes, because a user typed it. Feedback arriving from the service is not a user's change, so the summary must not touch the dirty state or refresh the wizard commands.

The average is a nullable double, and null means that no entry has a rating. Zero would be wrong there, because it reads as a very bad score instead of a missing one. It also matters technically: Average over an empty sequence of plain doubles throws an InvalidOperationException, so the empty case has to be decided before calling it. I check the collected ratings with Any and assign null when there are none.

Each rating goes through Convert.ToDouble before averaging. OrderRating is a nullable value, probably a whole number or a decimal, and converting makes the property's type independent of which one it is. I leave the mean unrounded. How many decimals to display is a matter of formatting, and rounding in the view model would discard information that a star control, for example, may want to use.

Take the three entries from the existing comment and give them values: A has a rating of 4 and no comment, B has a rating of 2 and a comment, C has only a comment. Today the list becomes A, B, C and that is the whole output. With the summary, the list is still A, B, C, while AverageOrderRating is 3, RatedFeedbackCount is 2 and CommentedFeedbackCount is 2. B counts in both totals, which is intended: the two numbers answer separate questions and are not meant to add up to the number of rows. A fourth entry with neither a rating nor a comment changes none of them, just as it is absent from the list.

Now take an order where C is the only entry. The list holds C, the average is null, the rated count is 0 and the commented count is 1. The view can then say that there are no ratings yet while still pointing to the comment. A comment made only of spaces is not counted, because I use the same IsNullOrWhiteSpace test, so the commented count does not promise text that is not there.

The summary is computed right after the service call, ahead of the code that fills the list. The catch for OperationCanceledException swallows a cancelled load and lets the method carry on, so the helper has to accept a null result. It treats null as nothing to summarise: no average and both counts at zero. That way a cancelled load cannot leave figures from an earlier one standing. Working from the result and not from FeedbackRatingList also means that the numbers do not depend on how the rows are arranged.

Cleanup drops FeedbackRatingList, and the summary should not outlive the feedback it describes, so I reset it there through the same helper. Passing null reuses the one branch that defines the empty state, which avoids a second set of assignments that could drift apart. The reset runs before base.Cleanup, next to the other state the step releases.

Existing callers should notice nothing. The wizard reads OrderNotes and IsAcknowledged from this step and calls Validate and Cleanup, and none of those change in signature or meaning. The view still has to bind the new values before a user sees them; until then they are simply available. I also extend the opening comment and the summary on the load method, because both describe the feedback and would otherwise leave out part of what the step now offers.

A test should feed the step a stubbed feedback result and pin the mixed case above: average 3, two rated, two commented, rows still A, B, C. A second should use comment-only feedback and check that the average is null and not zero. A third should return null and expect null, 0 and 0, and a fourth should call Cleanup after a successful load and expect the same. The constructor only starts the load, so a test whose stub does not complete at once has to wait for the property change before asserting. It is also worth checking that the step is not dirty once the feedback has arrived.

@@ -1,6 +1,7 @@
 /*
  * Handles the "Reason For Closure" wizard step of closing a purchase order. It collects the
- * closure reason and an acknowledgement, and shows the order's receipt feedback and ratings. The
+ * closure reason and an acknowledgement, and shows the order's receipt feedback and ratings,
+ * summed up as an average rating and the number of ratings and comments. The
  * constructor subscribes to add-document and update-document messages, using tokens prefixed with
  * this step's ID. These messages update the attachment list kept in the shared wizard data. The
  * same constructor starts loading the feedback, and Cleanup unsubscribes with the same tokens.
@@ -44,6 +45,51 @@
                 Set(() => FeedbackRatingList, ref _feedbackRatingsList, value);
             }
         }
+        private double? _averageOrderRating;
+        /// <summary>
+        /// Unrounded mean of the ratings given. Null, not zero, when nothing has been rated.
+        /// </summary>
+        public double? AverageOrderRating
+        {
+            get
+            {
+                return _averageOrderRating;
+            }
+            private set
+            {
+                Set(() => AverageOrderRating, ref _averageOrderRating, value);
+            }
+        }
+        private int _ratedFeedbackCount;
+        /// <summary>
+        /// Number of feedback entries with a rating, whether or not they also have a comment.
+        /// </summary>
+        public int RatedFeedbackCount
+        {
+            get
+            {
+                return _ratedFeedbackCount;
+            }
+            private set
+            {
+                Set(() => RatedFeedbackCount, ref _ratedFeedbackCount, value);
+            }
+        }
+        private int _commentedFeedbackCount;
+        /// <summary>
+        /// Number of feedback entries with a comment, whether or not they also have a rating.
+        /// </summary>
+        public int CommentedFeedbackCount
+        {
+            get
+            {
+                return _commentedFeedbackCount;
+            }
+            private set
+            {
+                Set(() => CommentedFeedbackCount, ref _commentedFeedbackCount, value);
+            }
+        }
         /// <summary>
         /// Only a real change to the reason marks the step dirty, and then only once, and refreshes
         /// the wizard commands.
@@ -143,7 +189,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Get Order Feedback
+        /// Get Order Feedback, filling both the list and its summary
         /// </summary>
         private async Task GetVesselOrderFeedBackAndRating(CancellationToken token)
         {
@@ -162,6 +208,8 @@
 
             }
             catch (OperationCanceledException) { }
+
+            UpdateFeedbackSummary(result);
 
             // Items that have a rating but no comment come first, then every item with a comment.
             // For example, with A (rating, no comment), B (rating and comment) and C (comment
@@ -191,6 +239,27 @@
             
         }
 
+
+        /// <summary>
+        /// Works out the average rating and the counts from the loaded feedback. Null feedback, as
+        /// after a cancelled load, resets the summary. The step is not marked dirty, because this is
+        /// not a user's change.
+        /// </summary>
+        private void UpdateFeedbackSummary(List<GoodReceiptsFeedback> feedback)
+        {
+            if (feedback == null)
+            {
+                AverageOrderRating = null;
+                RatedFeedbackCount = 0;
+                CommentedFeedbackCount = 0;
+                return;
+            }
+
+            var ratings = feedback.Where(x => x.OrderRating.HasValue).Select(x => Convert.ToDouble(x.OrderRating.Value)).ToList();
+            AverageOrderRating = ratings.Any() ? ratings.Average() : (double?)null;
+            RatedFeedbackCount = ratings.Count;
+            CommentedFeedbackCount = feedback.Count(x => !string.IsNullOrWhiteSpace(x.OrderComment));
+        }
 
         /// <summary>
         /// Copies the edited fields onto whichever item is selected in the shared list. Nothing
@@ -282,6 +351,7 @@
                 FeedbackRatingList.Cleanup();
                 FeedbackRatingList = null;
             }
+            UpdateFeedbackSummary(null);
             _navigateComponentDetailCommand = null;
             base.Cleanup();
         }
